Right after the x-ray scene opens, the switch button's visibility is decided on a 0.05 s timer. That timer does not know whether the shot has already been taken, and nothing cancels it. If the user presses shot in that short window, the switch button comes back in the middle of the sweep. Pressing it then flips the camera under the frozen picture. Once a shot is taken, the switch button should stay hidden until the next restart. Any pending check should die with the scene cycle. A second shot press in the same cycle should do nothing.

In OnEnable, the mask is reset, the restart button is hidden, and a 0.05 s Observable.Timer is started. When it fires, it sets switchBtn to `!webCamera.isOneCam`. The delay is probably there because WebCamera needs a moment to learn how many devices exist. The timer's subscription is not added to `disposable`, unlike every other subscription in the method. The shot handler runs separately. Its Do step freezes the camera with PlayCamera(false) and hides shotBtn and switchBtn at the moment of the click. The subscriber then starts the sweep tween and the restart timer.

These two paths race. Suppose the scene is enabled at t = 0 on a device where isOneCam is false, and the user taps shot at t = 0.03 s. Do hides switchBtn at once. At t = 0.05 s the timer fires and sets switchBtn active again, because all it checks is isOneCam. The switch button is now visible during the 3.58 s sweep, while the click subscription on switchBtn is still alive. A tap calls SwitchCamera(!webCamera.ifFrontCam) and plays clickSnd. That most likely restarts a camera feed that the shot meant to freeze. The same tap with the timer firing at t = 0.05 s and no shot yet should still show the button, and it does.

The timer's missing AddTo(disposable) is a second symptom of the same ownership gap. The restart handler toggles the object off and on, and OnDisable clears `disposable`. Every subscription of the old cycle dies that way except this timer. If the object is disabled within 0.05 s, the old timer still fires afterwards and writes to switchBtn on behalf of a cycle that no longer exists. After a fast restart this means two timers writing to the same button. Today they happen to write the same value, but only by luck.

The code suggests two fixes. I could make the Do step dispose the timer when the shot happens, which needs a separate IDisposable field. Or I could keep one piece of state per cycle that says whether the shot has been taken, and let the timer consult it. I prefer the flag. Hiding the button and deciding to show it are really one rule: the switch is usable only while the device has more than one camera and no shot has been taken in this cycle. Putting that rule in a single small method, RefreshSwitchButton, means the timer cannot contradict the shot handler. Any future caller that wants to re-evaluate the button, for example after a camera switch, gets the same answer. The timer still joins `disposable`, so its lifetime matches the rest of the cycle.

The flag is a private bool field, `shotTaken`. It is reset to false at the top of OnEnable, before anything can subscribe, and set to true as the first thing in the shot handler's Do step. Because the restart path goes through OnDisable and then OnEnable, every new cycle starts with the flag cleared. No extra reset is needed in OnDisable. The field is private, so nothing outside this class depends on it. The public fields that callers assign, such as shotBtn, switchBtn, restartBtn, the sprite lists, maskRect and webCamera, stay as they are.

The same flag also lets the shot stream refuse a second click in one cycle. The button is hidden in Do, so a second press is unlikely. Still, two clicks can arrive before the hide takes effect, and the Delay(0) before the subscriber means the sweep is scheduled, not run inline. Each extra click would start its own DOVirtual.Float and overwrite `tweener`. The first tween would then be orphaned, and OnDisable's `tweener?.Complete()` would reach only the last one. A Where filter on `!shotTaken` placed before Do stops that. It is checked synchronously at click time, before Do flips the flag, so the first press passes and any later press in the same cycle is dropped.

I am deliberately not hiding switchBtn at the start of OnEnable. It would make the button's state during the first 0.05 s more predictable. But it would change what the scene shows right after it is enabled. The bootstrap code that wires up GameMode reads which of shotBtn, switchBtn and restartBtn are active, and that observation should not shift. Leaving the first 0.05 s alone keeps that behaviour, and the race fix does not depend on it.

I am also leaving OnDisable's tween handling alone. `tweener?.Complete()` jumps the mask to -30. OnEnable then puts it back to 1280, and that order is already correct. With the Where filter in place, only one tween per cycle can exist, so Complete now always reaches the tween that is actually running.

Here are the edge cases. On a device where isOneCam is true, RefreshSwitchButton yields false whatever the flag says, so nothing changes. If the user never presses shot, the flag stays false and the timer shows the button exactly as today. If the user presses shot after t = 0.05 s, the timer has already fired with the flag false and shown the button. Do then hides it, as today. If the object is disabled before the timer fires, Clear disposes the timer and it never runs. The next OnEnable starts a fresh timer with the flag reset. Restarting after the sweep gives a clean cycle with shotBtn visible and the flag false.

A test should pin down three things. First, enable the scene with isOneCam false, press shot before 0.05 s elapses, advance time past 0.05 s, and check that switchBtn is still inactive. Second, enable and disable within 0.05 s, then advance time, and check that nothing writes to switchBtn from the dead cycle. Third, press shot twice in one frame and check that only one "xray" sound and one tween start.

The file's header comment says pressing shot hides the shot and switch buttons. That stays true, and I will add that they remain hidden for the rest of the cycle and that repeated presses are ignored. The comment above the timer should say that shot state now gates the check and that the timer is tied to the cycle. The comment above the shot stream should mention the flag.

@@ -1,6 +1,7 @@
 /*
  * Runs the x-ray scene by showing the outline and a random fill sprite for the chosen item.
- * Pressing shot freezes the camera and hides the shot and switch buttons. It then tweens the
+ * Pressing shot freezes the camera and hides the shot and switch buttons for the rest of the
+ * cycle; further shot presses in the same cycle are ignored. It then tweens the
  * mask's bottom offset from 1280 to -30 over 3.58 s while the x-ray sound plays, and the restart
  * button appears once that time passes. Restart toggles the object off and on, so OnDisable and
  * OnEnable rebuild the scene.
@@ -33,20 +34,25 @@
 
     CompositeDisposable disposable;
     Tweener tweener;
+    // Set once the shot is taken in the current cycle; the delayed switch-button
+    // check must not bring the button back after that.
+    bool shotTaken;
 
     void OnEnable()
     {
         disposable = new CompositeDisposable();
 
+        shotTaken = false;
         maskRect.offsetMin = Vector2.up * 1280;
         restartBtn.gameObject.SetActive(false);
 
         // isOneCam is read after a 0.05 s timer rather than immediately. The switch button shows
-        // only when isOneCam is false.
+        // only when isOneCam is false and no shot has been taken yet. The timer belongs to this
+        // cycle, so disabling the scene before it fires cancels it.
         Observable.Timer(TimeSpan.FromSeconds(0.05f)).Subscribe(_ =>
         {
-            switchBtn.gameObject.SetActive(!webCamera.isOneCam);
-        });
+            RefreshSwitchButton();
+        }).AddTo(disposable);
 
         shotBtn.gameObject.SetActive(true);
 
@@ -65,9 +71,16 @@
             VSound.Play("repeat");
         }).AddTo(disposable);
 
-        // Do hides the buttons and stops the camera at the moment of the click. The subscriber
-        // then starts the sweep tween and the restart timer.
-        shotBtn.OnClickAsObservable().Do(_ => { webCamera.PlayCamera(false);shotBtn.gameObject.SetActive(false);switchBtn.gameObject.SetActive(false); }).Delay(TimeSpan.FromSeconds(0f)).Subscribe(_ =>
+        // Only the first press of a cycle gets through. Do marks the shot as taken, hides the
+        // buttons and stops the camera at the moment of the click. The subscriber then starts
+        // the sweep tween and the restart timer.
+        shotBtn.OnClickAsObservable().Where(_ => !shotTaken).Do(_ =>
+        {
+            shotTaken = true;
+            webCamera.PlayCamera(false);
+            shotBtn.gameObject.SetActive(false);
+            switchBtn.gameObject.SetActive(false);
+        }).Delay(TimeSpan.FromSeconds(0f)).Subscribe(_ =>
         {
             const float moveTime = 3.58f;
             VSound.Play("xray");
@@ -100,6 +113,13 @@
             }
         }
     }
+
+    // The switch button is usable only while the device has more than one camera
+    // and the current cycle has not taken its shot yet.
+    void RefreshSwitchButton()
+    {
+        switchBtn.gameObject.SetActive(!shotTaken && !webCamera.isOneCam);
+    }
 }
 [Serializable]
 public class itemOnSP
